Opening a treat chest can hand the player the same treat two or three times at once, even when the chest lists plenty of others. That makes a lucky roll feel like a wasted one. A single opening should give different treats for as long as the chest still has one it has not given, and only repeat once all of them have been handed out. The chances of getting one, two or three treats must stay as they are, chests with very few treats must still give the full number rolled, and a treat listed more than once should remain likelier.

ForceOpen does two jobs in one body today. It rolls a number from 0 to 99 to decide how many treats come out, and then it loops that many times, each time picking an index from the whole of Treats. Nothing carries over from one pass of the loop to the next, so the second and third picks know nothing of the first. The comment in the loop says as much: one chest can give the same code twice.

How often that happens is easy to work out. Take a chest listing four different codes. When two treats open, the second matches the first one time in four. When three open, all of them differ in 24 of the 64 possible index sequences, so 40 of 64, or 62.5 percent, contain a repeat. Two treats come up half the time and three come up 24 percent of the time, so about 27.5 percent of all openings of such a chest hold a duplicate. That is a frequent result, and it lands on exactly the rolls that should feel generous.

The remedy is to draw without replacement inside one opening. I copy Treats into a local pool, pick from the pool, and take the picked code out before the next pick. An alternative closer to the present loop is to keep picking from Treats and roll again whenever the code is already in the result. I prefer the pool because rerolling has no natural end when the chest has fewer different codes than the roll asks for, and it would need a special exit for that case anyway.

The copy matters. Treats belongs to the chest definition, and definitions are probably shared by everything that looks them up, so removing entries from the list itself would shrink the chest for the next opening. It would also change what the chest is said to contain for any other reader of the property. A fresh list for each call leaves Treats untouched and costs very little, since an opening draws three times at most.

Treats is a plain list of uint, so nothing prevents the same code from being listed twice. Today that doubles the chance of the code on every pick, which is a reasonable way to make a treat common, and I want to keep it meaningful. So I do not reduce the list to its distinct codes. The pool keeps every entry, which leaves the first pick with exactly the odds it has now, and once a code is drawn all of its entries leave the pool together. Removing only the single entry that was picked would let its twin come out next, which is the very duplicate I am trying to prevent.

The harder question is what to do when the pool runs dry. A chest with two different codes can still roll three treats. One answer is to stop early and give two, but that quietly lowers the yield of small chests and changes the odds of getting three. The other is to refill the pool from Treats and carry on. I choose the refill: the player still gets the number that was rolled, and a repeat appears only after every listed code has been given once. A chest with a single code behaves just as it does now, giving that code one, two or three times.

Here is a concrete run. Let Treats be A, B, C, D, let the count roll be 80, and let the picks come out as index 1, then 1, then 0. Since 80 is above 75, three treats open. The present loop reads the full list each time and returns B, B, A. With the pool, index 1 gives B and leaves A, C, D; index 1 then gives C and leaves A, D; index 0 gives A. The result is B, C, A, three different treats from the same rolls.

A small chest shows the refill. Let Treats be A and B, the count roll 90, and every pick index 0. Today the answer is A, A, A, and B never appears. With the pool, the first pick gives A and leaves only B, the second gives B and empties the pool, the refill brings both codes back, and the third gives A. The result is A, B, A: still three treats, with the repeat arriving only after both codes have come out.

An empty Treats list is the remaining corner. At present the pick uses index 0 of an empty list and fails with an out-of-range error, and the comment warns that Treats must not be empty. With the pool, the refill adds nothing and the same kind of index fails in the same way. I leave that alone on purpose. An empty list from TryToOpen already means the drop roll failed, and a chest defined with no contents is a data mistake that should not pass for bad luck. I carry the warning over to the new drawing code so that it stays beside the index it concerns.

I also split the body, because drawing now has state of its own. One helper rolls the count, one draws the codes, and one turns a code into an ITreat, leaving ForceOpen to join them. The two limits, 75 and 25, become named constants with the resulting shares spelled out once: 24 rolls in a hundred give three treats, 50 give two and 26 give one. The comparisons remain strictly greater than, so a roll of 75 still opens two and a roll of 25 still opens one.

For callers the shape of the result does not move. ForceOpen still returns a List of ILoot holding one to three treats, each obtained from InstanceProvider with its Code set. The command that runs after a won battle calls TryToOpen and keeps the list it returns, so it needs no change. The codes are now all drawn before the first treat is created, rather than alternating with it; I expect nothing depends on that order, as long as asking for an ITreat has no effect on the random sequence.

One effect is intended but worth stating. Because a drawn code steps aside, the others get a better chance on later picks, so over many openings a code listed twice loses a little of its lead. With A, A, B the first pick is still A two times in three, but when two treats open the result is always one of each. That follows directly from asking for variety, and the weighting still decides what comes first and what a single-treat chest gives.

I do consider keeping the pool between openings, so that successive chests in a region also vary. That would put changing state on a definition, raise the question of whether it should survive a save, and alter the odds well beyond a single chest. The awkwardness visible in this code is the duplicate within one opening, so I keep the pool local to the call.

Since UnityEngine.Random is used directly, a test is best written as properties checked over many openings. With four different codes, no result should contain a repeat and every result should hold one to three treats. With two codes, every three-treat result should contain both. With a code listed twice beside two others, it should never appear twice in one opening, yet should come first about half the time. Finally, Treats should have the same contents and order after the openings as before, which pins down that the draw works on a copy.

@@ -1,7 +1,8 @@
 /*
  * Describes a treat chest as loot, storing a region code and a list of treat codes. AddToInventory
  * adds each listed treat through the loot factory, while ForceOpen draws one to three random
- * treats. TryToOpen calls ForceOpen only after a drop-chance roll that depends on how many chests
+ * treats, repeating a code only once every listed code has been given in that opening. TryToOpen
+ * calls ForceOpen only after a drop-chance roll that depends on how many chests
  * the current region has opened without treats. The loot factory, world and treat instances are
  * fetched from InstanceProvider on each access.
  */
@@ -13,6 +14,14 @@
 {
     public class TreatChestDef : GameEntityDef, ILoot
     {
+        //CONSTANTS
+        //------------------------------------------------------------------
+        // The count roll yields 0 to 99. Rolls of 76 to 99 (24 values) open three treats, 26 to 75
+        // (50 values) open two, and 0 to 25 (26 values) open one.
+        private const int TreatCountRollRange = 100;
+        private const int ThreeTreatsAboveRoll = 75;
+        private const int TwoTreatsAboveRoll = 25;
+        
         //PROPERTIES
         //------------------------------------------------------------------
 
@@ -24,6 +33,8 @@
         [SerializedBasicType]
         public int Region { get; private set; }
         
+        // A code may be listed more than once to make it likelier to be drawn. Opening a chest
+        // never changes this list.
         [SerializedBasicType]
         public List<uint> Treats { get; private set; }
         
@@ -71,30 +82,16 @@
             return openedTreats;
         }
 
+        // Opens the chest without a drop-chance roll. The treats differ from each other unless the
+        // chest lists fewer different codes than the number of treats rolled.
         public List<ILoot> ForceOpen()
         {
             List<ILoot> openedTreats= new List<ILoot>();
-            int toGive = UnityEngine.Random.Range(0, 100);
-            int treatsToOpen = 1;
-
-            // toGive 76–99 (24 values) opens three treats, 26–75 (50 values) opens two, and 0–25
-            // (26 values) opens one.
-            if (toGive > 75)
+            int treatsToOpen = RollTreatCount();
+            
+            foreach (uint treatCode in DrawTreatCodes(treatsToOpen))
             {
-                treatsToOpen = 3;
-            }
-            else if (toGive > 25)
-            {
-                treatsToOpen = 2;
-            }
-            
-            for (int t = 0; t < treatsToOpen; t++)
-            {
-                ITreat opened = InstanceProvider.GetInstance<ITreat>();
-                // Each treat is drawn independently with repeats allowed, so one chest can give
-                // the same code twice. Treats must not be empty, or the index is out of range.
-                opened.Code = (int)Treats[UnityEngine.Random.Range(0, Treats.Count)];
-                openedTreats.Add(opened);
+                openedTreats.Add(CreateTreat(treatCode));
             }
             
             return openedTreats;
@@ -103,6 +100,23 @@
         //------------------------------------------------------------------
         //HELPER METHODS
         //------------------------------------------------------------------        
+        private int RollTreatCount()
+        {
+            int toGive = UnityEngine.Random.Range(0, TreatCountRollRange);
+            
+            if (toGive > ThreeTreatsAboveRoll)
+            {
+                return 3;
+            }
+            
+            if (toGive > TwoTreatsAboveRoll)
+            {
+                return 2;
+            }
+            
+            return 1;
+        }
+        
         private uint CalculateDropRate
         {
             get 
@@ -122,6 +136,37 @@
                 
                 return dropRate;
             }
+        }
+        
+        private List<uint> DrawTreatCodes(int count)
+        {
+            List<uint> drawnCodes = new List<uint>();
+            // The pool is a copy, because drawing takes entries out of it.
+            List<uint> pool = new List<uint>(Treats);
+            
+            while (drawnCodes.Count < count)
+            {
+                // Every listed code has been given, so the remaining draws may repeat.
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(Treats);
+                }
+                
+                // Treats must not be empty, or the index is out of range.
+                uint drawnCode = pool[UnityEngine.Random.Range(0, pool.Count)];
+                drawnCodes.Add(drawnCode);
+                // A code listed several times leaves the pool with all of its entries.
+                pool.RemoveAll(c => c == drawnCode);
+            }
+            
+            return drawnCodes;
+        }
+        
+        private ITreat CreateTreat(uint treatCode)
+        {
+            ITreat treat = InstanceProvider.GetInstance<ITreat>();
+            treat.Code = (int)treatCode;
+            return treat;
         }
         
         public Texture[] ChestTextures
